When a selected side's current memory is dedicated to music, the frequency translation panel is disabled as a whole and the screen has no way to say why. The only signal is one combined enabled flag, which does not name the side and does not separate this cause from any other. The view needs to be able to tell, for the left and the right side separately, that dedicated music is the reason. This must apply only while the main panel is showing, and must follow memory, environment and panel changes. The message text and its layout come separately. Existing flags keep their meaning.

IsEnabled is one answer for the whole screen. Its getter runs All over SupportedSide.GetSingleSideIterator(), so a single side that fails IsEnabledForInstrument disables the panel for every side. That is a sensible rule for the controls, but it discards two facts a fitter needs: which side failed, and for what reason. The comment on the environment handler already says that an environment change can turn the current memory into dedicated music, so this is an ordinary thing to meet during a fitting, and it shows up as a panel that simply goes grey.

The screen does have messages for other situations. The comment on the visibility fields describes four flags, one of them for the main panel, with exactly one true after a refresh. None of the flag names there concerns the memory. A memory in dedicated music leaves the main panel up but disabled, and that is the case with no explanation attached.

I want two read-only properties, LeftDedicatedMusicMsgVisible and RightDedicatedMusicMsgVisible, in the same naming style as the existing message flags. Two are better than one because with both sides selected the useful information is which memory to change. They only report state: IsEnabled keeps its getter, so the panel is enabled and disabled exactly as it is now.

The obvious alternative is to make this a fifth stored flag, set alongside the others during a refresh and replacing the main panel. I decide against it for two reasons. The current memory and its environment change through their own events, and I would have to confirm that each of those also leads to a refresh before a stored value could be trusted. Hiding the panel would also change what the fitter sees today, when all that is missing is an explanation beside it. Values derived on read, like IsEnabled itself, avoid both problems.

Both properties go through one private method that takes a side. It first requires MainPanelVisible, so that an instrument message is never joined by a second one about memories. It then requires the side to be among those SupportedSide yields, which is the same iterator IsEnabled uses; asking CurrentSide instead could let the explanation and the flag it explains drift apart. Finally it hands the instrument and its memory at CurrentMemoryIndexProvider.CurrentMemoryIndex to IsMemoryDedicatedMusic, the check this class already has, so no second definition of dedicated music appears.

Take both sides selected, the main panel showing, the left memory dedicated to music and the right memory an ordinary one. Under the present lines IsEnabled is false, and that is all a binding can learn. Under the new lines IsEnabled is still false, LeftDedicatedMusicMsgVisible is true and RightDedicatedMusicMsgVisible is false. If the fitter then moves to a memory that is ordinary on both sides, the index handler fires, IsEnabled becomes true as it does now, and both message properties read false.

A missing instrument needs care, because it probably makes IsEnabled false too, and blaming the memory would then be wrong. The private method returns false when there is no fitting instrument or no audiology instrument inside it. So with the left instrument absent and the right memory ordinary, both message properties are false. This is also why I do not simply negate IsEnabledForInstrument: that would blame music for whatever other reason that method has, now or later.

Since the values are computed on read, correctness depends on notifying at the right moments. The memory index handler and the environment handler each raise the pair next to IsEnabled, and SetActive raises it just before base.SetActive(), so a reactivated view starts from the current memory. The remaining input is the panel flag. Its setter notifies on every assignment, even an unchanged one, so raising the pair there covers refreshes, which the field comment says set all four flags in every branch. A change of selected side probably arrives as such a refresh; that is worth confirming in the base class.

Two comments stop being accurate and have to move with the code. The index handler claims that only IsEnabled depends on the current memory, and the field comment says the view shows either the main panel or a single message. The environment handler's count of three flags also needs the message flags mentioned. Callers are unaffected: the report code uses IsEnabledForInstrument and RefreshFTEnabledAdjustment, and neither signature changes. The view still has to bind text to the new properties before a fitter sees anything.

A test should pin the left-only, right-only and both-sides music cases, with IsEnabled false in each. It should also check that a missing instrument yields no message, that setting MainPanelVisible to false clears both, and that a side outside SupportedSide never reports. For notification, it should assert that both property names are raised by an index change, an environment change, activation and an assignment to MainPanelVisible.

@@ -43,7 +43,9 @@
         /// <summary>
         /// Backing fields for the four visibility flags. Every branch of
         /// RefreshAdjustmentViewModels sets all four, with exactly one of them true, so after a
-        /// refresh the view shows either the main panel or a single message.
+        /// refresh the view shows either the main panel or a single message. The dedicated music
+        /// messages have no backing fields: they are derived on read and only accompany the main
+        /// panel.
         /// </summary>
         private bool _mainPanelVisible;
         private bool _circuitsIncompatibleMsgVisible;
@@ -104,6 +106,8 @@
             {
                 _mainPanelVisible = value;
                 RaisePropertyChanged(() => MainPanelVisible);
+                // The dedicated music messages are shown only together with the main panel.
+                RaiseDedicatedMusicMsgChanged();
             }
         }
 
@@ -164,6 +168,46 @@
             // instrument that passes IsEnabledForInstrument. A missing instrument makes it false,
             // and an empty iterator makes it true.
             get { return SupportedSide.GetSingleSideIterator().All(side => IsEnabledForInstrument(GetInstrument(side))); }
+        }
+
+        /// <summary>
+        /// Determines whether to explain that the main panel is disabled because the current memory
+        /// of the left instrument is dedicated to music
+        /// </summary>
+        /// <returns>True if the main panel is showing and the left memory is dedicated music, else false</returns>
+        public bool LeftDedicatedMusicMsgVisible
+        {
+            get { return IsDedicatedMusicMsgVisible(Side.Left); }
+        }
+
+        /// <summary>
+        /// Determines whether to explain that the main panel is disabled because the current memory
+        /// of the right instrument is dedicated to music
+        /// </summary>
+        /// <returns>True if the main panel is showing and the right memory is dedicated music, else false</returns>
+        public bool RightDedicatedMusicMsgVisible
+        {
+            get { return IsDedicatedMusicMsgVisible(Side.Right); }
+        }
+
+        private bool IsDedicatedMusicMsgVisible(Side side)
+        {
+            // Only the sides that IsEnabled looks at can be the reason for a disabled main panel.
+            if (!MainPanelVisible || !SupportedSide.GetSingleSideIterator().Contains(side)) { return false; }
+
+            // A missing instrument is not explained by its memory, so it gives no message.
+            FittingInstrument instrument = GetInstrument(side);
+            if (instrument == null || instrument.Instrument == null) { return false; }
+
+            return IsMemoryDedicatedMusic(
+                instrument.Instrument,
+                instrument.Instrument.GetMemory(CurrentMemoryIndexProvider.CurrentMemoryIndex));
+        }
+
+        private void RaiseDedicatedMusicMsgChanged()
+        {
+            RaisePropertyChanged(() => LeftDedicatedMusicMsgVisible);
+            RaisePropertyChanged(() => RightDedicatedMusicMsgVisible);
         }
 
         /// <summary>
@@ -210,21 +254,24 @@
         }
 
         /// <summary>
-        /// Only IsEnabled depends on which memory is current, so only IsEnabled is re-notified
-        /// here.
+        /// IsEnabled and the dedicated music messages depend on which memory is current, so only
+        /// these are re-notified here.
         /// </summary>
         private void CurrentMemoryIndexProvider_CurrentMemoryIndexChanged(object sender, EventArgs e)
         {
             RaisePropertyChanged(() => IsEnabled);
+            RaiseDedicatedMusicMsgChanged();
         }
 
         /// <summary>
         /// An environment change can turn the current memory into dedicated music. It can also
-        /// change adjustment enablement, so the three derived flags are re-notified.
+        /// change adjustment enablement, so the three derived enable flags are re-notified along
+        /// with the dedicated music messages.
         /// </summary>
         private void MemoryEnvironmentProvider_CurrentMemoryEnvironmentChanged(object sender, EventArgs e)
         {
             RaisePropertyChanged(() => IsEnabled);
+            RaiseDedicatedMusicMsgChanged();
             RaisePropertyChanged(() => FTEnabled);
             RaisePropertyChanged(() => SpatialHearingEnabled);
         }
@@ -463,6 +510,7 @@
             CurrentMemoryIndexProvider.CurrentMemoryIndexChanged += CurrentMemoryIndexProvider_CurrentMemoryIndexChanged;
             MemoryEnvironmentProvider.CurrentMemoryEnvironmentChanged += MemoryEnvironmentProvider_CurrentMemoryEnvironmentChanged;
             RaisePropertyChanged(() => IsEnabled);
+            RaiseDedicatedMusicMsgChanged();
             base.SetActive();
         }
 
